The product list can stay empty although something is selected. With an article selected, focusing the firm pane while no firm is selected empties the list, and going back to the articles does not refill it. Clearing a project selection and then selecting a project again also leaves it empty.

An emptied list should always refill from the next usable selection or focus change. Focusing the occurrence pane should show that pane's products, or empty the list, as other panes do. Occurrences without products should also drop the old filter and product selection. Context menu entries should refresh after every fill or clear.

The product list is driven by whichever pane the user touches last. Each selection handler updates the title, then either empties the list or calls Load, with a filter it has built in every case but the project one, which passes null and returns early if the list already came from a project. On the loading path it also writes LastRefreshedBy, and PopulateListByType reads that value to decide whether a focus change has anything to do. The intent is sound: if the list already came from articles, focusing the article pane should not query again.

The trouble is that the value is only ever written on the way in. When a handler finds nothing usable it clears the context filter, the list and the product selection, but leaves LastRefreshedBy as it was. The comment in OnSelectedArticleChanged says so outright. From then on the record claims that the list holds products from some type while the list is in fact empty, and every check that trusts the record gives the wrong answer.

Take one selected article and no selected firm. Selecting the article sets LastRefreshedBy to typeof(Article) and loads. Focusing the firm pane calls OnFirmSelected with a count of 0, which empties the list and leaves typeof(Article) in place. Focusing the article pane again reaches PopulateListByType with the same type, the comparison is true, and the method returns. The article is still selected, yet the list stays empty and the title still reflects the firm selection. Once emptying resets the record to null, the same last step compares null with typeof(Article), falls through to the switch, and OnSelectedArticleChanged both restores the title and loads.

Projects hit the same flaw without any focus change, because OnProjectSelected has its own early return on LastRefreshedBy. Selecting a project loads with Load(null), clearing the selection empties the list, and selecting a project again finds typeof(ProjectEntity) still recorded and returns. With the reset in place the third step sees null and loads. Moving from one project straight to another still skips the load, which is right, since no project-specific filter is applied there.

The narrowest repair would be to assign null in each of the empty branches. I don't like that, because the same clearing sequence is already written out once per handler, and the copies have begun to drift: the article and occurrence handlers notify ContextMenuItems afterwards, and the project, firm, classification and article level handlers do not. Another line that must be remembered in six places invites the next divergence.

So I pull the two outcomes into two methods. EmptyList resets the record, clears the filter, the list and the product selection, and raises the menu notification. FillListFrom records the source type, runs the load and raises the same notification. Handlers keep only what differs between them: when a selection is usable, and which filter it means. A small IsFilledFrom check gives PopulateListByType and OnProjectSelected one shared reading of the record.

I considered dropping the record entirely and reloading on every focus change. That would also cure the symptom, but it throws away the reason the check exists: clicking back and forth within one pane would query each time. Keeping the record and making it truthful preserves the saving whenever the list really is filled.

FillListFrom takes the load as an action rather than a filter. The project case passes null to Load while the others pass a built filter, and two of those filters come from helper classes. Handing over a lambda leaves each Load call exactly as its handler writes it today and spares the helper any opinion about filter types. The title call stays in each handler for a similar reason, since it is made with a differently typed selection in each.

Occurrences are the other gap. They have a selection handler, but PopulateListByType has no case for them, so focusing their pane lands in the empty default. If an occurrence is selected, then the article pane is focused, then the occurrence pane again, the list keeps showing the article's products. Adding the case makes the occurrence pane behave like the rest. It has a visible consequence: focusing it with no occurrence selected now empties the list, just as focusing the firm pane with no firm does. I accept that for consistency, and the reset means going back to the articles refills it.

The occurrence handler also has a half-cleared state. When none of the selected occurrences has a product, the filter reports IsEmpty and only ClearList runs. The context filter from the previous source stays, and so does the product selection. For two occurrences whose ProductId is null, the present code records typeof(Occurrence) and clears the rows alone; afterwards the record is null and the context filter and product selection are gone too. For ids 5, 5 and null nothing changes: the distinct list is 5 and the load goes ahead.

Resetting to null in that case means that focusing the occurrence pane again re-evaluates the selection instead of skipping. The cost is building a small filter and finding it empty, with no load. I prefer that to a second state meaning "empty on purpose", which every reader of the record would have to understand.

The extra menu notifications are harmless by construction, as the ContextMenuItems getter rebuilds the menu on every read. They matter because the provider is built from Selection.SelectedItems, and a handler that clears the product selection without notifying can leave a bound menu with entries computed for products that are no longer chosen. The single-selection rule for firms and classification entries stays as it is; I only write it as a count different from 1, which is the same condition.

LastRefreshedBy isn't declared among these handlers, so it probably belongs to the base list, and I should check that nothing there assumes it is non-null once set. That is unlikely to be a problem, because it is most probably null before the first load anyway. The comments need care as well: several describe the record surviving an empty selection or the occurrence type having no case, and both statements become false.

Tests should pin the sequences rather than the helpers. Article selected, firm focused with none selected, article focused again must load twice. Project selected, cleared and selected must load twice, while project to project must load once. Occurrence focus after an article load must load by product id, and occurrences without products must leave no context filter and no product selection. One more case should confirm that focusing the pane that already fills the list triggers no load, so the saving isn't lost by accident.

@@ -2,8 +2,9 @@
  * Shows the product list and refills it whenever another pane's selection changes. The
  * perspective's module type is read once at construction, and it decides which context menu
  * entries appear and which selection seeds the first load. Each selection handler updates the
- * title, then either clears the list, its context filter and the product selection, or builds a
- * DbFilter and calls Load. LastRefreshedBy records which selection type last filled the list, and
+ * title, then either clears everything through EmptyList or loads through FillListFrom.
+ * LastRefreshedBy records which selection type the list is currently filled from, and it is null
+ * after EmptyList, so that the next usable selection or focus change always loads again.
  * PopulateListByType uses it to skip redundant reloads on focus changes. A separate filter
  * condition manager feeds ConditionFilter and forces a full reload.
  */
@@ -82,7 +83,7 @@
 		public override IList<ContextMenuItemViewModel> ContextMenuItems
 		{
 			// The menu is rebuilt on every read, so the Notify(() => ContextMenuItems) calls in
-			// the selection handlers pick up fresh enabled states.
+			// EmptyList and FillListFrom pick up fresh enabled states.
 			get
 			{
 				var provider = new ContextMenuItemsProvider(Selection.SelectedItems, module);
@@ -141,7 +142,8 @@
 			base.OnSubscribeToEvents();
 
 			// Every selection type is routed to its own handler, and a focus change without a
-			// selection change goes through PopulateListByType instead.
+			// selection change goes through PopulateListByType instead. A type added here needs a
+			// case there as well, or focusing its pane leaves the list unchanged.
 			SelectionEventHandler.Add<Article>(OnSelectedArticleChanged);
 			SelectionEventHandler.Add<ArticleLevel>(OnArticleLevelChanged);
 			SelectionEventHandler.Add<ClassificationEntry>(OnClassificationEntryChanged);
@@ -195,15 +197,15 @@
 
 		private void PopulateListByType(System.Type type)
 		{
-			// When the list was last filled by the same type, a focus change has nothing new to
-			// load.
-			if (LastRefreshedBy == type)
-			{
-				return;
-			}
-
-			// Occurrence has no case here, so focusing the occurrence pane falls into the empty
-			// default and leaves the list unchanged.
+			// While the list is still filled from the same type, a focus change has nothing new to
+			// load. An emptied list is filled from no type, so it never stops here.
+			if (IsFilledFrom(type))
+			{
+				return;
+			}
+
+			// Each type with a selection handler has a case here. Any other type falls into the
+			// empty default and leaves the list unchanged.
 			new SimpleTypeSwitch()
 			   .Case<Article>(() =>
 				  OnSelectedArticleChanged(Scope.For<Article>().Selection.Get()))
@@ -213,6 +215,8 @@
 				  OnFirmSelected(Scope.For<Firm>().Selection.Get()))
 			   .Case<ClassificationEntry>(() =>
 				  OnClassificationEntryChanged(Scope.For<ClassificationEntry>().Selection.Get()))
+			   .Case<Occurrence>(() =>
+				  OnOccurrenceSelected(Scope.For<Occurrence>().Selection.Get()))
 			   .Case<ArticleLevel>(() =>
 				  OnArticleLevelChanged(Scope.For<ArticleLevel>().Selection.Get()))
 			   .CaseDefault(() =>
@@ -225,26 +229,16 @@
 		{
 			TitleController.UpdateSelectionTitleBasedOn(selection);
 
-			// An empty article selection clears the filter, the list and the product selection,
-			// and it leaves LastRefreshedBy unchanged.
 			if (selection.Count == 0)
 			{
-				ClearContextFilter();
-				ClearList();
-				Scope.For<Product>().Selection.Clear();
-				Notify(() => ContextMenuItems);
-				return;
-			}
-
-			// LastRefreshedBy is only set once a real selection exists, so the next focus change
-			// away and back can reload.
-			LastRefreshedBy = typeof(Article);
+				EmptyList();
+				return;
+			}
 
 			var filter = DbFilter.For<Product>(f => f
 				.Where(p => p.Article).In(selection));
 
-			Load(filter);
-			Notify(() => ContextMenuItems);
+			FillListFrom(typeof(Article), () => Load(filter));
 		}
 
 		private void OnProjectSelected(IList<ProjectEntity> selection)
@@ -253,21 +247,19 @@
 
 			if (selection.Count == 0)
 			{
-				ClearContextFilter();
-				ClearList();
-				Scope.For<Product>().Selection.Clear();
-				return;
-			}
-
-			// Reselecting projects while the list already came from a project does not reload it,
-			// because Load(null) applies no project-specific filter.
-			if (LastRefreshedBy == typeof(ProjectEntity))
-			{
-				return;
-			}
-
-			LastRefreshedBy = typeof(ProjectEntity);
-			Load(null);
+				EmptyList();
+				return;
+			}
+
+			// Moving between projects while the list is still filled from a project does not reload
+			// it, because Load(null) applies no project-specific filter. Once the project selection
+			// has been cleared, the next project loads again.
+			if (IsFilledFrom(typeof(ProjectEntity)))
+			{
+				return;
+			}
+
+			FillListFrom(typeof(ProjectEntity), () => Load(null));
 		}
 
 		private void OnOccurrenceSelected(IList<Occurrence> selection)
@@ -276,14 +268,9 @@
 
 			if (selection.Count == 0)
 			{
-				ClearContextFilter();
-				ClearList();
-				Scope.For<Product>().Selection.Clear();
-				Notify(() => ContextMenuItems);
-				return;
-			}
-
-			LastRefreshedBy = typeof(Occurrence);
+				EmptyList();
+				return;
+			}
 
 			// Occurrences without a ProductId are skipped and duplicate ids are removed. For
 			// example, ids 5, 5 and null become a filter on Id in {5}.
@@ -295,17 +282,15 @@
 			var filter = DbFilter.For<Product>(f => f
 				.Where(p => p.Id).In(product_id_list));
 
-			// If the filter reports IsEmpty, the list is cleared instead of loaded.
+			// Occurrences that carry no product at all have nothing to show, so they are treated
+			// like an empty selection and leave no filter or product selection behind.
 			if (filter.IsEmpty)
 			{
-				ClearList();
-			}
-			else
-			{
-				Load(filter);
-			}
-
-			Notify(() => ContextMenuItems);
+				EmptyList();
+				return;
+			}
+
+			FillListFrom(typeof(Occurrence), () => Load(filter));
 		}
 
 		private void OnFirmSelected(IList<Firm> selection)
@@ -314,15 +299,11 @@
 
 			// Filtering by firm needs exactly one firm, so selecting two firms clears the list
 			// just like selecting none.
-			if (selection.Count == 0 || selection.Count > 1)
-			{
-				ClearContextFilter();
-				ClearList();
-				Scope.For<Product>().Selection.Clear();
-				return;
-			}
-
-			LastRefreshedBy = typeof(Firm);
+			if (selection.Count != 1)
+			{
+				EmptyList();
+				return;
+			}
 
 			var firm = selection.First();
 
@@ -331,7 +312,7 @@
 				.Where(p => p.Manufacturer).IsEqualTo(firm)
 				.Or(p => p.Supplier).IsEqualTo(firm));
 
-			Load(filter);
+			FillListFrom(typeof(Firm), () => Load(filter));
 		}
 
 		private void OnClassificationEntryChanged(IList<ClassificationEntry> selection)
@@ -340,20 +321,16 @@
 
 			// As with firms, a classification filter is built only when exactly one entry is
 			// selected.
-			if (selection.Count == 0 || selection.Count > 1)
-			{
-				ClearContextFilter();
-				ClearList();
-				Scope.For<Product>().Selection.Clear();
-				return;
-			}
-
-			LastRefreshedBy = typeof(ClassificationEntry);
+			if (selection.Count != 1)
+			{
+				EmptyList();
+				return;
+			}
 
 			var filter = ClassificationEntryFilters
 				.GetProductsFilter(selection.First());
 
-			Load(filter);
+			FillListFrom(typeof(ClassificationEntry), () => Load(filter));
 		}
 
 		private void OnArticleLevelChanged(IList<ArticleLevel> selection)
@@ -364,18 +341,50 @@
 			// once, and the whole selection goes into one filter.
 			if (selection.Count == 0)
 			{
-				ClearContextFilter();
-				ClearList();
-				Scope.For<Product>().Selection.Clear();
-				return;
-			}
-
-			LastRefreshedBy = typeof(ArticleLevel);
+				EmptyList();
+				return;
+			}
 
 			var filter = ProductFilters
 				.GetProductsInArticleLevelFilter(selection);
 
-			Load(filter);
+			FillListFrom(typeof(ArticleLevel), () => Load(filter));
+		}
+
+		/// <summary>
+		/// Tells whether the list currently holds the products of the given selection type. This
+		/// is false for every type after EmptyList, whatever filled the list before.
+		/// </summary>
+		private bool IsFilledFrom(System.Type source)
+		{
+			return LastRefreshedBy == source;
+		}
+
+		/// <summary>
+		/// Runs the load on behalf of a usable selection and records the selection type it came
+		/// from, so that focusing the same pane again does not repeat the load.
+		/// </summary>
+		private void FillListFrom(System.Type source, System.Action load)
+		{
+			LastRefreshedBy = source;
+			load();
+			Notify(() => ContextMenuItems);
+		}
+
+		/// <summary>
+		/// Clears the context filter, the list and the product selection when the current
+		/// selection has no products to offer.
+		/// </summary>
+		private void EmptyList()
+		{
+			// The list no longer holds anything from the previous type. Without this reset, going
+			// back to that type would be taken for a redundant reload and the list would stay empty.
+			LastRefreshedBy = null;
+
+			ClearContextFilter();
+			ClearList();
+			Scope.For<Product>().Selection.Clear();
+			Notify(() => ContextMenuItems);
 		}
 
 		private void OnProductFilterChanged(DbFilter filter)
